The code that fills a washed-attribute row is hard to follow. It looks up the same three per-slot numbers (current value, wash limit, last change) again at every use. The wash change text is half built inside nested branches and finished by a separate conditional append, so the full-grade marker is tested twice. The progress ratio is also limited by hand-written checks.

Please simplify this so each number is read once and each kind of change is handled in one place. What the player sees must stay exactly the same: texts, colours and bar fill.

The row works with three numbers for its slot: the current value from m_randomAttrs, the limit from m_pItemWashLimit.limit, and the change from m_randomAttributeValue. Each is spelled out with its full path and this.nIndex wherever it is needed. The change alone is indexed five times, counting the append at the end. Nothing is wrong in the output, but a reader has to check that all those expressions really are the same element before the logic makes sense.

The wash label is the more awkward part. The branches do not set the final text; they set a prefix, either "+" or an empty string, and a later line appends the number unless the change equals FullGradeValue. The marker is therefore handled in two places: once nested inside the positive branch, where it picks empty text and white, and once in the conditional append, where it suppresses the digits. Someone changing how the marker looks must find both, and missing the second one would print the raw marker number in the row.

I want one flat chain in which every branch sets the complete text and the colour. The order matters here: the marker sits inside the present "greater than zero" branch, so it is a positive value, and its test has to come before the general positive test. If the positive case came first, the marker would be shown as a green number. With the marker first, the remaining cases are positive, negative and zero, and the trailing append is no longer needed.

Take a change of 12. Today the positive branch sets "+" and green, and the append turns the text into "+12". In the new chain the positive branch sets "+12" and green directly. A change of -5 today gets an empty prefix and red, then "-5" is appended; the new negative branch sets "-5" and red in one go. Zero still ends as "0" in white, and the marker still ends as empty text in white.

For the repeated lookups I use locals declared with var. The elements are probably plain integers, but their declared types belong to the item classes, and var keeps whatever they are without a conversion creeping in. That matters for the yellow threshold, which multiplies the limit by 0.9f and compares strictly: with the same operand types, the comparison is the same expression as before. I also declare each local right before its first use instead of gathering them all at the top. If one of the collections were missing or too short, the failure would then still come after the same labels have been filled as today.

The bar ratio is computed as a float division and then corrected by two ifs, one for above 1 and one for below 0. Mathf.Clamp01 says exactly that, and it comes from UnityEngine, which the file already imports. With a current value of 250 and a limit of 200 the ratio is 1.25, and both versions give the slider 1. With 50 over 200 both give 0.25. A zero current value over a zero limit gives NaN, which slips past both present ifs; Clamp01 is made of the same kind of comparisons, so it passes NaN through as well. I do not want to alter that case in a cleanup.

I considered moving the label logic into a helper that returns a text and a colour, but two results need either out parameters or a small type, and this is the only place here that would use it. I also thought about only replacing the repeated lookups and leaving the prefix-and-append structure alone. That would shorten the lines yet keep the double marker test, which is the part most likely to trip someone up.

A test should pin down the wash label for four changes: a positive one, a negative one, zero and FullGradeValue, checking text and colour together. The marker case is the important one, because it depends on the branch order. For the bar, a value under the limit, one above it and a negative one cover the clamp. A current value on either side of the yellow threshold would confirm that both labels still take their colour from the same comparison.

@@ -43,50 +43,41 @@
         }
 
         lblAttName.text = UnitDef.FIGHT_ATTRIBUTES[this.nIndex] + ":";
-        lblCurrent.text = data.m_randomAttrs[this.nIndex].ToString();
-        lblMax.text = string.Format("({0})", data.m_pItemWashLimit.limit[this.nIndex]);
+        var current = data.m_randomAttrs[this.nIndex];
+        lblCurrent.text = current.ToString();
+        var limit = data.m_pItemWashLimit.limit[this.nIndex];
+        lblMax.text = string.Format("({0})", limit);
 
         // Values above 90% of the limit colour both labels yellow; with limit 200, a current value
         // of 181 qualifies and 180 does not.
-        Color c = data.m_randomAttrs[this.nIndex] > data.m_pItemWashLimit.limit[this.nIndex] * 0.9f ? new Color(1f, 0.8f, 0f) : Color.white;
+        Color c = current > limit * 0.9f ? new Color(1f, 0.8f, 0f) : Color.white;
         lblCurrent.color = lblMax.color = c;
 
         // A positive change shows a green plus and the number, a negative one shows red text with
         // the number's own minus, and zero shows 0 in white.
-        if (data.m_randomAttributeValue[this.nIndex] > 0)
-        {
-            if (data.m_randomAttributeValue[this.nIndex] == FullGradeValue)
-            {
-                this.lblWashValue.text = string.Empty;
-                this.lblWashValue.color = Color.white;
-            }
-            else
-            {
-                this.lblWashValue.text = "+";
-                this.lblWashValue.color = Color.green;
-            }
-        }
-        else if (data.m_randomAttributeValue[this.nIndex] < 0)
+        // The marker is itself positive, so it has to be tested first.
+        var change = data.m_randomAttributeValue[this.nIndex];
+        if (change == FullGradeValue)
         {
             this.lblWashValue.text = string.Empty;
+            this.lblWashValue.color = Color.white;
+        }
+        else if (change > 0)
+        {
+            this.lblWashValue.text = "+" + change.ToString();
+            this.lblWashValue.color = Color.green;
+        }
+        else if (change < 0)
+        {
+            this.lblWashValue.text = change.ToString();
             this.lblWashValue.color = Color.red;
         }
         else
         {
-            this.lblWashValue.text = string.Empty;
+            this.lblWashValue.text = change.ToString();
             this.lblWashValue.color = Color.white;
         }
-        lblWashValue.text += data.m_randomAttributeValue[this.nIndex] == FullGradeValue ? string.Empty : data.m_randomAttributeValue[this.nIndex].ToString();
         // The ratio is clamped to 0..1, so a value above the limit shows a full bar.
-        float rate = (float)data.m_randomAttrs[this.nIndex] / (float)data.m_pItemWashLimit.limit[this.nIndex];
-        if (rate > 1f)
-        {
-            rate = 1f;
-        }
-        if (rate < 0f)
-        {
-            rate = 0f;
-        }
-        progress.value = rate;
+        progress.value = Mathf.Clamp01((float)current / (float)limit);
     }
 }
